In the usage-and-symptom panel, clicking the row-count link opens a small editor in its place, but once it is open there is no way to back out. Return accepts whatever has been typed, and so does moving to another control, so a mistyped number replaces the earlier one and the user must remember and retype it. Pressing Escape while the editor is open should drop the typed text, bring the link back with the row count it showed before, and leave the dialog open. Return, leaving the editor, and Escape elsewhere in the dialog should behave as they do today.

The row count is shown as a link that is swapped for a spin editor when opened. The editor's KeyUp handler knows one key, Return, which calls RecordsInputFinish. The comment on that method names the only two ways an edit ends: Return, or focus leaving the editor. Both accept the text after clamping it. Nothing in the key handler deals with Escape, so the editor offers no way to say "never mind".

Suppose the link shows 20, the user opens it and types 500, then changes their mind. Under the present handler the release of Escape matches no branch, the editor keeps 500, and the next move to another control accepts it, provided 500 lies within the editor's range. With the new branch, Escape puts 20 back into the editor before the edit is finished, so the link returns with 20. If the user types 20 over 20 and presses Escape, the outcome is the same 20, which is harmless.

The old value needs no extra storage. While the editor is open the link is merely hidden, and its text is only replaced when the edit finishes, so it still holds the last accepted count. Opening the editor already copies the link's text into it, and the cancel path makes that same copy again. Escape therefore amounts to opening the editor and leaving it without typing, a path that already has to work. I prefer this to remembering a separate number, which would be a second copy of something the form already holds.

After restoring the text I go through RecordsInputFinish rather than writing a second routine that hides the editor. The order matters here. Hiding a focused control moves focus away, which probably raises Leave and runs the finishing code a second time. If I hid the editor first and restored the text later, that second pass could accept the abandoned number. With the text restored first, any repeat pass sees the earlier count and changes nothing. The symptom refresh that follows a finish also runs after a cancel, but it works from the same row count as before.

Handling the key alone is not enough, because of the form's cancel button. Windows Forms presses a form's CancelButton when Escape goes down, before the editor would see the key released. If this dialog has one assigned, which is likely given its Cancel button, the whole dialog would close instead of the small edit. The VisibleChanged handler already solves the same conflict for Return by clearing AcceptButton while the editor is visible, so it is the natural place to set CancelButton aside too.

I do not restore btnCancel by name, since whether the form assigns it as its CancelButton still has to be checked, and naming it could make Escape close a dialog that ignores the key today. Instead the handler remembers whatever button was assigned and gives that one back when the editor hides. It stores a button only when CancelButton is not null, so a repeated notification while the editor is visible cannot overwrite the remembered button with null. When none was assigned, nothing is stored and nothing is restored.

The timing of the release is also safe. The key going down finds no cancel button, so the dialog stays open, and holding Escape only repeats that. The release then ends the edit and the button comes back, by which time there is no further key-down to act on it. A second, separate press of Escape acts on the dialog as it does now.

A test should open the editor from a link showing 20, enter 500, send Escape, and check that the link is visible with 20, the editor is hidden and the form is still open. The same steps with Return should leave 500 when the range allows it. I would also check that CancelButton is null during the edit and is the earlier button again after each way of ending it, including moving focus away.

@@ -335,7 +335,8 @@
     /// <summary>
     /// Swaps the row-count link for its spin editor in the same spot. The editor takes the link's
     /// text and minimum width and gets a border, focus and its text selected, and the link is
-    /// hidden. RecordsInputFinish does the reverse.
+    /// hidden. RecordsInputFinish does the reverse. The hidden link keeps the last accepted text
+    /// during the edit, and CancelRecordsInput goes back to it.
     /// </summary>
     private void hypSympFirstNRow_OpenLink(object sender, OpenLinkEventArgs e)
     {
@@ -353,7 +354,8 @@
     }
 
     /// <summary>
-    /// Ends an edit of the row count, either on Return or when focus leaves the editor. The typed
+    /// Ends an edit of the row count: on Return, when focus leaves the editor, or on Escape once
+    /// CancelRecordsInput has put the earlier text back into the editor. The editor's
     /// text is clamped first, so the link shows the corrected value. The editor then shrinks to 3
     /// by 18 with no border and is hidden. Copying the text into the link can also fire
     /// hypSympFirstNRow_TextChanged, so UpdateSymptom may run twice.
@@ -371,11 +373,28 @@
       UpdateSymptom();
     }
 
+    /// <summary>
+    /// Abandons an edit of the row count. The text is restored before the editor is hidden, because
+    /// hiding it can raise Leave, which finishes the edit again with whatever text it then holds.
+    /// </summary>
+    private void CancelRecordsInput()
+    {
+      speSympFirstNRow.Text = hypSympFirstNRow.Text;
+      RecordsInputFinish();
+    }
+
+    /// <summary>
+    /// Return accepts the typed row count, and Escape drops it.
+    /// </summary>
     private void speSympFirstNRow_KeyUp(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
         RecordsInputFinish();
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        CancelRecordsInput();
       }
     }
 
@@ -661,14 +680,34 @@
     }
 
     /// <summary>
-    /// While the row editor is shown, Return must end the edit through speSympFirstNRow_KeyUp
-    /// instead of pressing Start. So the accept button is cleared here and comes back when the
-    /// editor hides.
+    /// The form's cancel button, held here while the row editor is shown; otherwise null.
+    /// </summary>
+    private IButtonControl FCancelButtonDuringRecordsInput;
+
+    /// <summary>
+    /// While the row editor is shown, Return and Escape must end the edit through
+    /// speSympFirstNRow_KeyUp instead of pressing Start or closing the form. So the accept and
+    /// cancel buttons are cleared here and come back when the editor hides.
     /// </summary>
     private void speSympFirstNRow_VisibleChanged(object sender, EventArgs e)
     {
       //reset the accept button when number of row on system info
       AcceptButton = speSympFirstNRow.Visible ? null : btnStartTestRun;
+
+      if (speSympFirstNRow.Visible)
+      {
+        // A repeated event must not replace the held button with null.
+        if (CancelButton != null)
+        {
+          FCancelButtonDuringRecordsInput = CancelButton;
+          CancelButton = null;
+        }
+      }
+      else if (FCancelButtonDuringRecordsInput != null)
+      {
+        CancelButton = FCancelButtonDuringRecordsInput;
+        FCancelButtonDuringRecordsInput = null;
+      }
     }
 
     /// <summary>
